Looking up an AutoCleanerConfig by a key whose module the reservoir was not set up with fails with an exception, although the lookup can return null and lets the caller choose whether a miss is logged. Such a key should count as an ordinary miss. So should a key that only matches a record of another type, which today gives null without an error entry.

Overwriting a record also crashes when nothing is stored under the key or the incoming record is not an AutoCleanerConfig. Both cases should leave stored records untouched and log an error saying why. Successful lookups and updates must behave as before.

GetSmartProduct has a nullable return type and a logError parameter, so its contract is clear: a key that leads nowhere gives null, and the caller decides whether that is worth an error entry. The loop breaks that contract before it starts. It indexes myListDictionary directly with the module number from the key, and an index for a module that has no entry throws instead of yielding nothing to search. The logError branch after the loop is never reached, so the caller gets neither the null nor the entry.

That situation is possible because the reservoir is built from a fixed list of module numbers; the data loader passes in GetModuleNumbers(). A key that comes from older data or from a differently configured plant can name a module outside that list. Take a reservoir set up with modules 1 and 2 and a key for module 7. Today the indexer throws, probably a KeyNotFoundException. With a ContainsKey check in front, the search is skipped, control falls through to the logError branch, and the method reports a miss like any other.

The loop has a second, quieter gap. It compares the key first and then returns the item through an "as" cast. If the item with the matching key is of another type, the cast gives null and the method returns at once, past the logError branch. A caller who asked for errors to be logged gets null and no trace of why. Testing the type and the key together in one condition closes this: an item of another type is no match, the search goes on, and if nothing else fits, the miss is treated as a miss.

Update builds on this lookup and ignores that it can fail. It takes the result as original and calls original.Update on it straight away. For a key in module 1 with no stored record, original is null and the call ends in a NullReferenceException. An empty key ends the same way, because the lookup returns null for it early. The cast of the incoming record to AutoCleanerConfig has the same weakness: with a record of another type, other is null, and null is handed to the stored record's Update before other.DeleteMeFlag is read. Depending on what that method does with null, the stored record could already be partly changed when the failure surfaces.

So I check the incoming record before I look anything up. If it has the wrong type, the update is logged and ends there, with no stored record involved. Only then do I fetch the stored one, and if there is none, the update is logged and ends as well. The order matters because the type of the incoming record can be judged without the reservoir, and a rejected update should not first produce a lookup error that has nothing to do with the cause.

I considered storing the incoming record when nothing is found under the key. That would turn an overwrite into an insert, and callers who expect the set of records to stay the same would get a new one without asking. Throwing a more descriptive exception is the other option, but the lookup already treats a miss as something to report and carry on from, and Update asks for exactly that by passing true for logError. Logging and returning fits that better.

Update still needs an entry of its own. The lookup says that a key was not found, but not that an overwrite was dropped, and for an empty key it says nothing at all. Both exits therefore use one small helper that names the key and the reason. It joins the key into the text by concatenation rather than by calling ToString on it, so a null key does not cause a fresh failure inside the error path.

For a matching record the path stays as it is: the stored record's Update is called with true, the delete flag is copied after it, and the check behind testNachUpdate still runs. I assume that myListDictionary is a normal dictionary offering ContainsKey, which its name and the indexing suggest; the build will confirm it.

Tests should pin down a lookup for module 7 in a reservoir with modules 1 and 2, with logError true and false, expecting null both times and an error entry only in the first. For Update they should cover an unknown key, an empty key and an incoming record of another type, each expecting no exception, an error entry and unchanged stored records. One ordinary update should confirm that the values and the delete flag still arrive.

@@ -1,7 +1,9 @@
 /*
  * Holds AutoCleanerConfig records per module in the base SmartReservoir lists. Callers can list a
  * module's records, fetch one by key, or overwrite a stored record with the values of an incoming
- * one. The lookup searches only the module named in the key.
+ * one. The lookup searches only the module named in the key. A key without a stored record,
+ * including one for a module the reservoir does not hold, gives null. An update for such a key is
+ * logged and skipped, and so is one whose incoming record is not an AutoCleanerConfig.
  */
 using ObsaTra.Model.Data;
 using System.Diagnostics;
@@ -27,17 +29,24 @@
             return result;
         }
 
+        // Returns null when no AutoCleanerConfig is stored under the key, also when the key names a
+        // module the reservoir does not hold. logError decides whether that is logged; an empty key
+        // gives null without a log entry.
         public AutoCleanerConfig? GetSmartProduct(DBKey dBKey, bool logError = true)
         {
             if (DBUtilities.IsNullOrEmpty(dBKey))
             {
                 return null;
             }
-            foreach (SmartProduct item in base.myListDictionary[((short)dBKey.ModuleNr)])
+            short moduleNr = ((short)dBKey.ModuleNr);
+            if (base.myListDictionary.ContainsKey(moduleNr))
             {
-                if (item.DBKey.Equals(dBKey))
+                foreach (SmartProduct item in base.myListDictionary[moduleNr])
                 {
-                    return (item as AutoCleanerConfig);
+                    if (item is AutoCleanerConfig config && config.DBKey.Equals(dBKey))
+                    {
+                        return config;
+                    }
                 }
             }
 
@@ -55,9 +64,21 @@
             if (smartProduct != null)
             {
 
-                AutoCleanerConfig original = GetSmartProduct(dbKey, true);
+                // The incoming record is checked before the lookup, so a record of the wrong type
+                // never reaches a stored one.
+                AutoCleanerConfig? other = smartProduct as AutoCleanerConfig;
+                if (other == null)
+                {
+                    LogSkippedUpdate(dbKey, "unerwarteter Typ " + smartProduct.GetType().Name);
+                    return;
+                }
 
-                AutoCleanerConfig other = smartProduct as AutoCleanerConfig;
+                AutoCleanerConfig? original = GetSmartProduct(dbKey, true);
+                if (original == null)
+                {
+                    LogSkippedUpdate(dbKey, "kein gespeicherter Datensatz vorhanden");
+                    return;
+                }
 
                 // Update is called with a second argument of true, as in
                 // BaseLoadSwitcherReservoir; the delete flag is copied separately after it, so its
@@ -73,5 +94,11 @@
                 }
             }
         }
+
+        // dbKey may be null or empty here, so it is only concatenated into the text.
+        private static void LogSkippedUpdate(DBKey dbKey, string reason)
+        {
+            LogWriter.Instance.Log(MessageType.ERROR, "AutoCleanerConfig mit dem Key " + dbKey + " wurde nicht aktualisiert: " + reason);
+        }
     }
 }
